The mission tests spell out the same steps several times over. They fetch the page's mission items through a long chain, check lock and equipment state one flag at a time, and repeat the null-enemy hit and the short wait after each mission start. The two tip checks are written once with "and" and once with "or". This makes the tests hard to read, and it lets the checks drift apart.

The same steps should be written once and reused, so each case reads as what it checks. Where a shared check covers more, such as a locked mission's mask or the mission number after a start, it should check more, never less.

The tests do three kinds of work, and each is repeated. The page checks come first. The first test walks the mission page field by field: items[0] interactable, items[1] not interactable, items[1]'s LockMask active, BtnEquipment not interactable, EquipmentLockMask active. After mission 1 is completed it makes nearly the same checks in a different order and with a different subset. It checks items[1] interactable, items[2] not, equipment open and its mask hidden. It never looks at items[2]'s LockMask and no longer confirms that items[0] is still open. The two blocks state one rule, "missions 1 to N are open, N+1 is locked behind its mask, equipment is open once anything is completed", but neither states all of it.

I want one page check, parameterised by how many missions are open, to replace both blocks. It fetches the items itself and asserts that every item below the count has an interactable button. It asserts that the item at the count has a disabled button and an active LockMask. Equipment state follows from the count. The test's own comment says equipment stays locked until a mission is completed. Completing mission M opens mission M+1, so equipment is open exactly when more than one mission is open. The helper asserts BtnEquipment.interactable equals that flag and EquipmentLockMask.activeSelf equals its negation. At a count of 1 this gives exactly the five assertions the first block makes today. At a count of 2 it covers everything the second block checks. It also adds items[0] still open and items[2]'s lock mask active. Both are true if the first block's pattern holds for every locked item, and I expect it does. I leave out any assertion about the LockMask of open items. I would only be guessing that it hides, and that guess does not belong in a refactor.

For the example, take the page right after the mission 1 run. Today the check touches four fields. With a count of 2 it touches items[0].Btn, items[1].Btn, items[2].Btn, items[2].LockMask, BtnEquipment and EquipmentLockMask. It expects true, true, false, true, true, false. On the fresh page at a count of 1 it expects items[0].Btn true, items[1].Btn false, items[1].LockMask true, equipment false with its mask true. That is identical to the present lines.

The long chain UICanvas.Instance.PanelMissions.MissionBlockGrids.GetComponentsInChildren<UIMissionItem>() is written out once in the first test and again inline in the third. A small static that returns the items covers both uses and the page helper. The first test keeps a local items array only for items[0].Scores. With the helper I can fetch the items freshly at that point instead of reusing the array captured before the mission ran. Either way it is the same components, because the existing assertion on that array passes after the panel reopens. A fresh fetch just avoids relying on that.

The second repetition is starting a mission. Each start is followed by World.Run(0.1f), whether by pressing UIMissionItem.StartTheMission, pressing UIPanelMissionComplete.NextMission, or calling StartTheMission on an item directly. After that the checks differ for no good reason. The first start checks only ToGoMissionNumber. The NextMission path checks ToGoMissionNumber and CurrMission.MissionNumber. The third test's start of mission 2 checks neither and relies on its score value alone. A helper that runs the 0.1 s, asserts both ToGoMissionNumber and CurrMission.MissionNumber against the expected number, and returns the current MissionCtrl makes all three starts equally strict. The first test still needs the MissionCtrl for its Waves length, which is why the helper returns it. In the third test the start now also pins that item index 1 really launched mission 2, which the score comment assumes.

The third repetition is the hit. Round.Play.Player.OnHit((Enemy)null, false) appears three times, and the cast exists only to pick the overload. Naming it after what it does, losing one HP, reads better at each site. It also keeps the overload choice in one place. The trailing comment "one HP lost: a score of 2" at the first site stays, since it explains the score.

The tip checks are the subtlest part. The mission 2 case asserts Tip("Mission2SelfProtection") && Tip("Mission2Led") is true. The arcade case asserts Tip(...) || Tip(...) is false. Logically each is "both shown" and "neither shown", but written differently they invite a future edit to get one wrong. A single helper that takes the expected state can run the 1.2 s wait and assert each tip equal to that state separately. As a side benefit, a failure then names which tip was wrong, where today one boolean hides it. The comment explaining the 1.2 s wait moves into the helper's doc, since the wait moves there too.

I considered folding the hit into the tip helper, because both tip checks follow a hit. But the first test hits without waiting for tips, and the third test's mission 2 hit is followed by an HP rewrite and a score check. Keeping the hit and the tip wait separate keeps each helper honest about one thing.

Nothing about the assertions' values changes. The star counts, the "+" text, the score of 2 and its two lit stars, the thrown ArgumentException for the locked press, and the null GamePlay all stay as they are. The second test touches none of these helpers and stays as it is. Tip keeps its signature and its note about transform.Find throwing on a wrong name, because the tip helper still goes through it.

The helpers are private statics at the bottom of the class, next to Tip, in the same tab indentation, brace style and doc-comment form. Every call inside them is already made in the file in the same way: World.Run, Round.Play.MissionMode.CurrMission, MissionModeCtrl.ToGoMissionNumber, the Player's OnHit, the panel fields, and Assert.Equal. No new using is needed.

What the tests pin down after this is the full lock rule at two points, one mission open and two open. They pin the launched mission's number at every start, both tips shown after a mission 2 hit, and both hidden after an arcade hit. Some of these were previously true only in part, or were assumed.

@@ -21,25 +21,18 @@
 		// The first page lists missions 1 to 10, and only mission 1 is open; equipment stays
 		// locked until a mission is completed.
 		Assert.Equal("1 - 10", panel.TxtRange.text);
-		UIMissionItem[] items = panel.MissionBlockGrids.GetComponentsInChildren<UIMissionItem>();
-		Assert.True(items[0].Btn.interactable);
-		Assert.False(items[1].Btn.interactable);
-		Assert.True(items[1].LockMask.activeSelf);
-		Assert.False(panel.BtnEquipment.interactable);
-		Assert.True(panel.EquipmentLockMask.activeSelf);
+		AssertOpenMissions(1);
 		Assert.Throws<ArgumentException>(() => World.Press("UIMissionItem:4.StartTheMission")); // locked: its button is disabled
 		// The refused press leaves no round started.
 		Assert.Null(Round.Play.GamePlay);
 		Assert.True(Round.Open(panel));
 
 		World.Press("UIMissionItem.StartTheMission");
-		World.Run(0.1f);
-		MissionCtrl mission = Round.Play.MissionMode.CurrMission;
-		Assert.Equal(1, MissionModeCtrl.ToGoMissionNumber);
+		MissionCtrl mission = RunToMission(1);
 		Assert.Equal(2, mission.Waves.Length);
 		// Firing clears both waves within 30 s, and the single hit costs one HP.
 		World.Press("PlayerInputCtrl.Fire");
-		Round.Play.Player.OnHit((Enemy)null, false); // one HP lost: a score of 2
+		LoseOneHP(); // one HP lost: a score of 2
 		Assert.True(Round.Until(() => Round.Open(UICanvas.Instance.PanelMissionComplete), 30));
 
 		UIPanelMissionComplete complete = UICanvas.Instance.PanelMissionComplete;
@@ -57,17 +50,12 @@
 		// NextMission starts mission 2 without banking the stars again, and neither does reopening
 		// the pages. Mission 2 and equipment then open, while mission 3 stays locked.
 		World.Press("UIPanelMissionComplete.NextMission");
-		World.Run(0.1f);
-		Assert.Equal(2, MissionModeCtrl.ToGoMissionNumber);
-		Assert.Equal(2, Round.Play.MissionMode.CurrMission.MissionNumber);
+		RunToMission(2);
 		Assert.Equal(stars, GameGlobalData.StarAmount);
 		World.Press("UICanvas.EnterMissionPanel");
 		Assert.Equal(stars, GameGlobalData.StarAmount);
-		Assert.True(items[1].Btn.interactable);
-		Assert.Equal(2, GameScenes.Lit(items[0].Scores));
-		Assert.False(items[2].Btn.interactable);
-		Assert.True(panel.BtnEquipment.interactable);
-		Assert.False(panel.EquipmentLockMask.activeSelf);
+		AssertOpenMissions(2);
+		Assert.Equal(2, GameScenes.Lit(Items()[0].Scores));
 		Round.NoExceptions();
 	}
 
@@ -99,24 +87,21 @@
 		Round.Menu();
 		MissionModeCtrl.SetMaxCompletedLevel(1);
 		World.Press("UICanvas.EnterMissionPanel");
-		UICanvas.Instance.PanelMissions.MissionBlockGrids.GetComponentsInChildren<UIMissionItem>()[1].StartTheMission();
-		World.Run(0.1f);
+		Items()[1].StartTheMission();
+		RunToMission(2);
 		// Mission 2 at full HP scores 3 + 1 = 4. At 1 HP of 5 the formula gives 3 − 4 + 1 = 0,
 		// which is raised to 1.
 		Assert.Equal(4, Round.Play.MissionMode.GetMissionScore());
-		Round.Play.Player.OnHit((Enemy)null, false);
-		// The 1.2 s run gives the hit's tips time to appear.
-		World.Run(1.2f);
-		Assert.True(Tip("Mission2SelfProtection") && Tip("Mission2Led"));
+		LoseOneHP();
+		AssertMissionTwoTips(true);
 		Round.Play.Player.MaxHP = 5;
 		Round.Play.Player.CurrentHP = 1;
 		Assert.Equal(1, Round.Play.MissionMode.GetMissionScore());
 
 		Round.Arcade();
 		MissionModeCtrl.ToGoMissionNumber = 2; // still the mission last chosen
-		Round.Play.Player.OnHit((Enemy)null, false);
-		World.Run(1.2f);
-		Assert.False(Tip("Mission2SelfProtection") || Tip("Mission2Led"));
+		LoseOneHP();
+		AssertMissionTwoTips(false);
 	}
 
 	/// <summary>
@@ -127,4 +112,57 @@
 	{
 		return UICanvas.Instance.TutorialCtrl.transform.Find(name).gameObject.activeSelf;
 	}
+
+	/// <summary>The mission items on the current mission page.</summary>
+	static UIMissionItem[] Items()
+	{
+		return UICanvas.Instance.PanelMissions.MissionBlockGrids.GetComponentsInChildren<UIMissionItem>();
+	}
+
+	/// <summary>
+	/// Checks the current mission page with missions 1 to openMissions open: their buttons are
+	/// interactable and the next mission's button is disabled under its lock mask. Equipment is
+	/// open only once a mission is completed, that is when more than mission 1 is open.
+	/// </summary>
+	static void AssertOpenMissions(int openMissions)
+	{
+		UIPanelMissions panel = UICanvas.Instance.PanelMissions;
+		UIMissionItem[] items = Items();
+		for (int i = 0; i < openMissions; i++)
+		{
+			Assert.True(items[i].Btn.interactable);
+		}
+		Assert.False(items[openMissions].Btn.interactable);
+		Assert.True(items[openMissions].LockMask.activeSelf);
+		bool equipment = openMissions > 1;
+		Assert.Equal(equipment, panel.BtnEquipment.interactable);
+		Assert.Equal(!equipment, panel.EquipmentLockMask.activeSelf);
+	}
+
+	/// <summary>Lets a started mission load, checks it is the expected one and returns it.</summary>
+	static MissionCtrl RunToMission(int number)
+	{
+		World.Run(0.1f);
+		MissionCtrl mission = Round.Play.MissionMode.CurrMission;
+		Assert.Equal(number, MissionModeCtrl.ToGoMissionNumber);
+		Assert.Equal(number, mission.MissionNumber);
+		return mission;
+	}
+
+	/// <summary>A hit from no enemy, costing the player one HP.</summary>
+	static void LoseOneHP()
+	{
+		Round.Play.Player.OnHit((Enemy)null, false);
+	}
+
+	/// <summary>
+	/// Runs 1.2 s, which gives a hit's tips time to appear, then checks that both mission 2 tips
+	/// are shown, or that neither is.
+	/// </summary>
+	static void AssertMissionTwoTips(bool shown)
+	{
+		World.Run(1.2f);
+		Assert.Equal(shown, Tip("Mission2SelfProtection"));
+		Assert.Equal(shown, Tip("Mission2Led"));
+	}
 }
